When an axis variable name is refused, the axis variable manager only answers yes or no. An empty name, an overlong one and a reserved one all look the same. A name that merely contains a dash or white space is even reported as a duplicate. Users therefore cannot be told what to correct.

We want the manager to state the first reason a name cannot be used and, where one exists, to offer a free name that passes the name rules. Existing yes/no answers must stay as they are, except that a null name is always simply refused as empty.

The validity check folds four separate tests into one condition: the error from GetNameError, the length against 256, the answer of the keyword manager, and the test for null or empty. Whichever of them fires, the only thing that leaves the method is false. The code knows at that point exactly what is wrong with the name and throws the knowledge away.

The duplicate check has a related flaw. It compares the input with the suggestion from GetValidRenameGlobalVarNameWithoutDuplicate, and its own comment admits that a difference made only by the character rewrite also counts as a duplicate. So two unlike situations, a name that is taken and a name that merely needs tidying, come out as the same true.

This matters because AddAxisVariable neither validates nor de-duplicates. Anyone who wants a sensible axis name has to ask first, and what they get back today is too thin to act on. An axis item passes its name and axis type to AddAxisVariable, so the natural moment for a precise answer is just before that call, and the natural owner of the answer is the manager that already holds all the rules.

I want one question that returns the reason and, through an out parameter, a replacement name. An enum suits the reason better than a message text: wording and language belong to whatever displays it, and a test can compare enum values without depending on phrases. An out parameter is already how this class receives the variable sheet, so the shape is familiar, and it spares me a small result class that would carry only two values.

The alternative is to alter the existing boolean methods, for example by making IsVariableNameDuplicate ignore the dash rewrite. I decide against that. Some caller probably relies on that true to stop a dashed name, and silently turning it into false could let such a name through to AddAxisVariable, which takes it as is. Keeping the boolean and adding a sharper question beside it is the compatible route, and the comment there can point to the sharper one.

The four rule tests should exist only once. If the new question had its own copy, the two would drift apart as soon as somebody changes the limit. So I move them into a private FindNameRuleProblem that returns the first failure, and CheckVariableNameIsValid becomes a comparison of that result with None. The 256 becomes a class constant, used both for the length test and as the argument to GetNameError.

The order of the tests needs some thought. For a yes/no answer it hardly matters, because any failure gives false, but for a reason it decides what the user reads. Empty has to come first, then the length, then GetNameError, then the keyword manager. Putting the length ahead of GetNameError gives an overlong name the plain reason TooLong, where GetNameError, which also receives the limit, would probably report it as a general format error. The keyword manager still sees only names that have passed the other tests that can stop them, as it does now.

Moving the empty test forward has one visible effect. At present a null name goes to GetNameError first, and if that returned null, the next operand would read varName.Length and throw. With the new order null is answered as Empty and the boolean method returns false without calling either helper. For a null name that is the only sensible answer, and an empty string was already refused by the last operand, so nothing changes there.

The polarity of IsValidObjectName deserves care. In the present condition a true answer makes the name invalid, which is the reverse of what the method name suggests. I keep that reading exactly and put a short comment on it, because a well-meaning reader could otherwise flip it. I call the reason KeyWordConflict since the answer comes from the keyword manager; I have not established precisely which words it covers.

The public question builds on the rule check. After ruling out Empty it asks for the free name, then looks at whether the dash and white space rewrite alone changes the input. That test may override a format or keyword finding, because GetNameError probably rejects a dash as well, and "contains a dash" is far more helpful than "bad format". It does not override TooLong, since tidying characters would not cure the length. Only when no rule fails and the rewrite leaves the name alone does a differing free name mean Duplicate.

The suggestion must be trustworthy, so the free name goes through FindNameRuleProblem again before it is handed out. Making a name unique probably lengthens it, so a 256-character name that is already taken may produce a candidate over the limit; in that case the reason is Duplicate and the suggestion stays null. The same check stops a refused keyword from being offered back unchanged. When the given name is fine, the suggestion is null too, so a caller never has to wonder whether to replace a good name.

Take "Axis-1" while no variable called Axis_1 exists, and assume the rewrite turns the dash into an underline as its name says. Today the free name is "Axis_1", which is not equal to "Axis-1", so IsVariableNameDuplicate says true although nothing clashes. It still says true afterwards, but the new question answers DashOrWhiteSpace and suggests "Axis_1", provided that name passes the rules. If Axis_1 is taken, the reason is the same and the suggestion is whatever free name the manager gives.

Take also a name of 257 letters. The present condition yields false, because 257 is greater than 256 even if GetNameError has no objection, and the caller learns nothing more. With the new lines FindNameRuleProblem returns TooLong, CheckVariableNameIsValid still returns false, and the new question reports TooLong with a null suggestion as long as the candidate remains over the limit. A name of exactly 256 letters passes the length test both before and after, because the comparison is strictly greater.

Tests should pin each reason with one name, including null and the empty string for Empty, and the 256/257 boundary for TooLong. They should fix the precedence of DashOrWhiteSpace over InvalidFormat, and check that a taken clean name gives Duplicate with a suggestion that itself comes back as None while the sheet is unchanged. Finally, they should hold the two boolean methods to their present answers, in particular the true for a dashed name, since that is the behaviour most likely to be "fixed" by accident later.

@@ -5,7 +5,8 @@
  * type DL_MC.AXIS_REF, whatever axis type is passed. AddAxisVariable adds the given name as is, so
  * name checks happen apart from it. Duplicate detection relies on
  * GetValidRenameGlobalVarNameWithoutDuplicate, which rewrites the name and asks the manager for
- * one that does not clash.
+ * one that does not clash. FindAxisVariableNameProblem gives the first reason why a name cannot be
+ * used and, where there is one, a free name to use instead.
  */
 using PelreLin.DranoVel.Quamevik.Function.EtherCAT.Utility;
 using PelreLin.DranoVel.Programming.Checker;
@@ -20,6 +21,21 @@
 
 namespace PelreLin.DranoVel.Quamevik.Function.Motion.AxisSetting
 {
+    /// <summary>
+    /// Why an axis variable name cannot be used. When several reasons apply, the one that stands
+    /// first here is reported.
+    /// </summary>
+    public enum QuamevikAxisVarNameProblem
+    {
+        None,
+        Empty,
+        TooLong,
+        DashOrWhiteSpace,
+        InvalidFormat,
+        KeyWordConflict,
+        Duplicate
+    }
+
     public class QuamevikAxesVarManager
     {
         private IQuamevikAxisSettingResource axisResource = null;
@@ -40,6 +56,7 @@
         /// Type name given to every axis variable, independent of the CornerAxisType argument.
         /// </summary>
         private readonly string VariableType_AXIS_REF = "DL_MC.AXIS_REF";
+        private const int MaxVarNameLength = 256;
 
         public QuamevikAxesVarManager(IQuamevikAxisSettingResource motionResource)
         {
@@ -53,7 +70,8 @@
         {
             Variable var = null;
             // Returns null and adds nothing when the sheet is missing; the new variable has global
-            // scope and is neither validated nor de-duplicated here.
+            // scope and is neither validated nor de-duplicated here; FindAxisVariableNameProblem
+            // tells beforehand whether the name can be used.
             if (globalVarManager.TryGetVarWorkSheetByName("Motion_Tag_Table", out GlobalVarWorkSheet axisVarWorkSheet))
             {
                 DerivedType type = new DerivedType(VariableType_AXIS_REF);
@@ -99,25 +117,35 @@
 
         public bool CheckVariableNameIsValid(string varName)
         {
-            bool isValid = false;
-            int maxVarLength = 256;
-
-            // Valid only when all four tests pass: GetNameError returns null, the length is at
-            // most 256, IsValidObjectName returns false, and the name is not null or empty; for
-            // example, a 257-character name fails on length.
-            if (ValidationNameHelper.GetNameError(varName, maxVarLength) != null
-                || varName.Length > maxVarLength
-                || keyWordManager.IsValidObjectName(varName)
-                || string.IsNullOrEmpty(varName))
-            {
-                isValid = false;
-            }
-            else
-            {
-                isValid = true;
-            }
-
-            return isValid;
+            // Covers the name rules only; a clash with another variable is not looked for here.
+            return FindNameRuleProblem(varName) == QuamevikAxisVarNameProblem.None;
+        }
+
+        private QuamevikAxisVarNameProblem FindNameRuleProblem(string varName)
+        {
+            // Comes first so that a null name never reaches the tests below.
+            if (string.IsNullOrEmpty(varName))
+            {
+                return QuamevikAxisVarNameProblem.Empty;
+            }
+
+            if (varName.Length > MaxVarNameLength)
+            {
+                return QuamevikAxisVarNameProblem.TooLong;
+            }
+
+            if (ValidationNameHelper.GetNameError(varName, MaxVarNameLength) != null)
+            {
+                return QuamevikAxisVarNameProblem.InvalidFormat;
+            }
+
+            // IsValidObjectName returns true for a name that has to be refused.
+            if (keyWordManager.IsValidObjectName(varName))
+            {
+                return QuamevikAxisVarNameProblem.KeyWordConflict;
+            }
+
+            return QuamevikAxisVarNameProblem.None;
         }
 
         public bool IsVariableNameDuplicate(string varName)
@@ -126,7 +154,7 @@
 
             // Any difference between the input and the suggested name counts as a duplicate,
             // including a difference made only by the character rewrite before the manager's
-            // check.
+            // check. FindAxisVariableNameProblem tells the two cases apart.
             if (GetValidRenameGlobalVarNameWithoutDuplicate(varName) == varName)
             {
                 isDuplicate = false;
@@ -148,5 +176,41 @@
             return axisResource.GlobalVarManager.GetVaildGlobalVarNameWithoutDuplicate(varNameNew);
         }
 
+        /// <summary>
+        /// Gives the first reason why a name cannot be used for a new axis variable, or None.
+        /// suggestedName is null when the name can be used or no usable replacement is found.
+        /// </summary>
+        public QuamevikAxisVarNameProblem FindAxisVariableNameProblem(string varName, out string suggestedName)
+        {
+            suggestedName = null;
+            QuamevikAxisVarNameProblem problem = FindNameRuleProblem(varName);
+
+            if (problem == QuamevikAxisVarNameProblem.Empty)
+            {
+                return problem;
+            }
+
+            string freeName = GetValidRenameGlobalVarNameWithoutDuplicate(varName);
+
+            if (problem != QuamevikAxisVarNameProblem.TooLong
+                && VariableUtility.NamingDashWhiteSpaceToUnderline(varName) != varName)
+            {
+                problem = QuamevikAxisVarNameProblem.DashOrWhiteSpace;
+            }
+            else if (problem == QuamevikAxisVarNameProblem.None && freeName != varName)
+            {
+                problem = QuamevikAxisVarNameProblem.Duplicate;
+            }
+
+            // A free name can still break a rule, for example the length limit.
+            if (problem != QuamevikAxisVarNameProblem.None
+                && FindNameRuleProblem(freeName) == QuamevikAxisVarNameProblem.None)
+            {
+                suggestedName = freeName;
+            }
+
+            return problem;
+        }
+
     }
 }
